When an etc file is written to the controller, its whole content goes out in a single write request, and the hex encoding makes that request twice as long as the content. Someone whose controller or connection limits request size has no way to send a large rc or hosts file in smaller pieces. Let whoever creates the writer optionally set the most content bytes one request may carry, with longer content sent as consecutive requests that yield the same file. A limit below one should be rejected at creation. Writers created without a limit must behave exactly as now.

WriteEtcFile truncates the target, asks the file for its ASCII bytes, encodes all of them as one hex string, and puts that string into a single FileWriteFile with Offset fixed at 0L. The only branch is the check that skips the request when the hex string is empty. So request size is tied directly to file size: each content byte becomes two characters in Data, and nothing about the writer lets a caller influence that.

For the usual handful of lines this is fine, but a long hosts file turns into one correspondingly large call. Whether a given controller accepts it depends on limits I would have to check for each version, so I don't want to hard-code a figure here. What the class can offer is a setting, and the API call already has what is needed to honour it: an Offset that today never moves from zero.

The limit belongs on the constructor, next to the controller and root volume, because it describes the session being written to and not an individual file. Putting it on WriteEtcFile would make every call repeat it, and would probably pull the IConfigFileWriter interface into the change as well. A second constructor with an extra int parameter keeps the two-argument one intact. The system setup service builds its writer with just a controller and a volume name, then writes the rc, hosts and resolv.conf files; that code keeps compiling and keeps sending one request per non-empty file.

For the unlimited case I use int.MaxValue as the value the two-argument constructor passes along. A byte array's length is itself an int, so the smaller of that limit and the remaining length is always the remaining length, and the loop runs once at offset zero. That avoids a special meaning for zero and a separate branch for the old behaviour. It also means zero and negative values can be treated as plain mistakes. They have to be refused, because a limit of zero would make the loop advance by nothing and never end, so the constructor throws ArgumentOutOfRangeException for anything below one, before any file has been truncated.

Take content of "hello" plus a newline, six bytes. Today that gives one request with Data "68656C6C6F0A" at offset 0. With no limit the new loop computes a count of six and sends exactly the same request. With a limit of 4 the first pass sends "68656C6C" at offset 0 and the second sends "6F0A" at offset 4, after which the offset equals the length and the loop stops. Joined by offset, the bytes are the same six.

The limit counts content bytes, not hex characters, and the parameter documentation needs to say so, since a limit of 4 produces up to eight characters of Data. Counting characters would raise the question of odd limits splitting a byte in half. Working on the byte array and encoding each slice avoids that: EncodeBase16 takes a start and a count and hands them to the BitConverter.ToString overload that accepts a range, so the dash stripping stays as it is and no intermediate copy of the slice is needed.

Empty content still has to leave the truncated file empty without a write. Today that rests on the Data length check; with a loop bounded by the byte count it follows from the loop never being entered, so the check goes and its comment moves to the loop. Content whose length is an exact multiple of the limit is the other boundary: eight bytes with a limit of 4 give offsets 0 and 4 and no trailing empty request, because offset 8 is no longer below the length.

There is one consequence to accept for callers who choose a limit. If a later request fails, the exception propagates and the file holds only the earlier pieces. The single request has a similar weakness already, since truncation comes first and a failed write leaves the old content gone. Calling WriteEtcFile again starts with truncation and offset zero, so a repeat is a clean recovery, and I don't see a case for adding retries here.

The opening comment says the bytes go out as a hex string at offset zero, which stops being the full story, so it needs to mention the split. Tests should pin the sequence of offsets and Data values for content shorter than, equal to, an exact multiple of and just over the limit, the absence of any write for empty content, a single request from the two-argument constructor, and rejection of 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Writes generated etc files onto a controller's root volume through file API calls on an already
  * authenticated session. WriteEtcFile builds the target path from the root volume name and first
- * truncates any existing file. It then writes the ASCII bytes as a hex string at offset zero, so
- * the new content replaces the old content.
+ * truncates any existing file. It then writes the ASCII bytes as hex from offset zero onwards, so
+ * the new content replaces the old content. The content goes out in one request unless the writer
+ * was created with a write limit, in which case it is split into consecutive requests.
  */
 using System;
 using System.Text;
@@ -17,15 +18,32 @@
     public class ConfigFileWriter : IConfigFileWriter
     {
         private const string ETC_PATH_FORMAT = "/vol/{0}/etc/";
+        // No byte array is longer than this, so all content fits into a single request.
+        private const int NO_WRITE_LIMIT = int.MaxValue;
         private NaController controller;
         private string rootVolume = "vol0";
+        private int maxWriteSize = NO_WRITE_LIMIT;
 
         /// <param name="controller">an authenticated controller session</param>
         /// <param name="rootVolume">the name of the controller's volume to write the config files to</param>
         public ConfigFileWriter(NaController controller, String rootVolume)
+            : this(controller, rootVolume, NO_WRITE_LIMIT)
         {
+        }
+
+        /// <param name="controller">an authenticated controller session</param>
+        /// <param name="rootVolume">the name of the controller's volume to write the config files to</param>
+        /// <param name="maxWriteSize">the most content bytes to send in one write request, at least 1;
+        /// each byte takes two characters in the request</param>
+        public ConfigFileWriter(NaController controller, String rootVolume, int maxWriteSize)
+        {
+            if (maxWriteSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWriteSize", "The write limit must be at least 1 byte.");
+            }
             this.controller = controller;
             this.rootVolume = rootVolume;
+            this.maxWriteSize = maxWriteSize;
         }
 
         public void WriteEtcFile(EtcFile file)
@@ -36,15 +54,24 @@
 
             TruncateFile(path);
 
+            byte[] data = file.GetData(Encoding.ASCII);
+            // With a limit of 4, ten bytes go out as 4, 4 and 2 bytes at offsets 0, 4 and 8.
+            // Empty content skips the loop, which leaves the just-truncated file empty.
+            int count;
+            for (int offset = 0; offset < data.Length; offset += count)
+            {
+                count = Math.Min(maxWriteSize, data.Length - offset);
+                WriteChunk(path, data, offset, count);
+            }
+        }
+
+        private void WriteChunk(string path, byte[] data, int offset, int count)
+        {
             FileWriteFile api = new FileWriteFile();
             api.Path = path;
-            api.Data = EncodeBase16(file.GetData(Encoding.ASCII));
-            api.Offset = 0L;
-            // Empty content skips the write, which leaves the just-truncated file empty.
-            if (api.Data.Length > 0)
-            {
-                api.Invoke(controller);
-            }
+            api.Data = EncodeBase16(data, offset, count);
+            api.Offset = (long)offset;
+            api.Invoke(controller);
         }
 
         private void TruncateFile(string path)
@@ -66,10 +93,10 @@
             }
         }
 
-        private string EncodeBase16(byte[] data)
+        private string EncodeBase16(byte[] data, int offset, int count)
         {
             // Bytes {0x0A, 0xFF} give "0A-FF", and stripping the dashes leaves "0AFF".
-            return BitConverter.ToString(data).Replace("-", "");
+            return BitConverter.ToString(data, offset, count).Replace("-", "");
         }
 
         private string EtcPath
